The onboarding guide always plays its slide and fade animations at full length. That includes the continue button dismiss and return, the source options springing back, and the entrance slides that go through the shared translate helper. It does this even when the user has turned off animation effects in Windows. People who turn that off often do so because motion bothers them, so the guide should respect it. When animation effects are off, these elements should land on their final positions and opacities at once. Every follow-up step, such as collapsing the continue button and restoring the source options, must still happen.

Every animation in this part of the guide is built the same way. A fresh Storyboard holds one or two DoubleAnimations, each with a hard-coded or passed-in length in milliseconds. AnimateTranslateY uses whatever duration it is given. Other parts of the window call it for entrance slides of 800 ms and for a 500 ms border slide. AnimateContinueButtonUp fades the button in over 400 ms. ShowOtherOptions_Click runs a 300 ms slide and fade, then in Completed calls AnimateTranslateY and AnimateElementOpacity with 400. Nothing looks at the system's animation preference, so a user who turned off animation effects still sees every slide and fade.

Windows exposes that preference as UISettings.AnimationsEnabled in Windows.UI.ViewManagement. That namespace is part of the same Windows SDK projection the file already uses for Windows.Foundation.Rect, so only a using directive is needed. I keep one UISettings instance as a field. I read AnimationsEnabled on each call instead of caching the boolean, so turning the setting on or off while the guide is open affects the next animation.

The obvious shortcut is to skip the storyboards and assign the final values directly. That fails in two ways. First, the animations keep their end value after they finish. A direct assignment to TranslateTransform.Y or Opacity after an earlier animation on the same property is masked by the held animated value, so an element could stay stuck where a previous slide left it. Second, ShowOtherOptions_Click does its real work in sb.Completed. There it collapses ContinueFromDiscoveryButton, restores the source borders and hides SocialMediaGrid and OtherSourcePanel. Skipping the storyboard would skip all of that. So I keep every storyboard and make its length zero. A zero-length DoubleAnimation still replaces earlier animations on the property, jumps to its To value and raises Completed, so the follow-up logic runs unchanged.

To keep this in one place, I add a small helper that turns a millisecond count into a Duration. It returns zero when animation effects are off and the requested length otherwise. I also add a MotionEnabled property for the one call where I need a plain number. AnimateTranslateY uses the helper for its Duration. Because other parts of the window route their entrance slides through AnimateTranslateY, those slides follow the setting too, with no change to their calls. AnimateContinueButtonUp uses the helper for its 400 ms fade. Its slide already goes through AnimateTranslateY. In ShowOtherOptions_Click, both 300 ms animations use the helper.

The call AnimateElementOpacity(border, border.Opacity, 1.0, 400) needs care. That method lives elsewhere, and I would rather not depend on whether its duration parameter is an int or a double. So I pass MotionEnabled ? 400 : 0. That expression is an int, and an int converts implicitly to either type. The same call with animations on passes exactly 400, as today.

Two examples. First, an entrance call such as AnimateTranslateY(WelcomeText, 20, 0, 800) with animation effects on still builds an 800 ms eased animation from 20 to 0, exactly as now. With them off, it currently still takes 800 ms. With the change it becomes a 0 ms animation, and the text sits at Y 0 on the next frame. Second, pressing the show-other-options button with effects off currently takes 300 ms to dismiss the continue button, then 400 ms for the borders to slide and fade back. With the change, the continue button drops to opacity 0 and offset 100 immediately. Completed then fires, the button is collapsed, and each border's Y goes to 0 and its opacity to 1 without visible motion.

The easing functions stay on the animations. With a zero length they have nothing to shape, and removing them would only add branches. AnimateContinueButtonUp still forces Opacity to 0 before the fade. With a zero-length fade the storyboard sets it to 1 right away, so the button appears without a flash at full opacity before fading, which is what the existing comment guards against.

Several comments state fixed lengths and become half true. These are the note that the resets run after the 300 ms dismiss, the note that the borders fade over 400 ms, and the note that Completed fires after both 300 ms animations. I reword them to say the lengths collapse to zero when animation effects are off. ClearTextSelection starts its prompt and keyboard animations through methods outside these lines. Whether those honour the setting is a separate question I would still have to check. This change only covers the storyboards built or launched from these handlers, plus anything that goes through AnimateTranslateY.

There is one edge to watch. The UISettings object is created with the window, which the app does on the UI thread in every place it constructs a GuideWindow. Its AnimationsEnabled getter is a cheap property read, so calling it per animation costs nothing noticeable. The nested helper that calls Host.AnimateTranslateY with 500 ms keeps working unchanged and simply snaps when effects are off.

A test should pin down two cases. With animation effects off, after ShowOtherOptions_Click completes, ContinueFromDiscoveryButton is Collapsed and every border in SourceOptionsPanel has opacity 1, Y 0 and hit testing enabled. With effects on, the built animations keep their 300, 400 and 800 ms lengths. The system setting is hard to fake in a unit test. A manual check that toggles Windows' animation effects and walks through the discovery step may be the practical version.

@@ -18,12 +18,27 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Windows.Foundation;
+using Windows.UI.ViewManagement;
 using Shapes = Microsoft.UI.Xaml.Shapes;
 
 namespace Syviria
 {
     public sealed partial class GuideWindow : Window
     {
+        // Source of the Windows "Animation effects" preference; read on every call so a change
+        // made while the guide is open applies to the next animation.
+        private readonly UISettings _motionSettings = new UISettings();
+
+        private bool MotionEnabled => _motionSettings.AnimationsEnabled;
+
+        // Turns a length in milliseconds into a storyboard duration, collapsing it to zero when
+        // animation effects are off. A zero-length animation still overrides earlier animations
+        // on the same property, lands on its To value and raises Completed, so follow-up work runs.
+        private Duration MotionDuration(double milliseconds)
+        {
+            return new Duration(System.TimeSpan.FromMilliseconds(MotionEnabled ? milliseconds : 0));
+        }
+
         // Animate a UIElement's Y TranslateTransform.
         private void AnimateTranslateY(FrameworkElement element, double from, double to, double duration)
         {
@@ -34,7 +49,7 @@
             {
                 From = from,
                 To = to,
-                Duration = new Duration(System.TimeSpan.FromMilliseconds(duration)),
+                Duration = MotionDuration(duration),
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut }
             };
             // The target is the transform object, not the element, because "Y" lives on
@@ -62,7 +77,7 @@
             {
                 From = 0.0,
                 To = 1.0,
-                Duration = new Duration(System.TimeSpan.FromMilliseconds(400)),
+                Duration = MotionDuration(400),
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
             };
             Storyboard.SetTarget(animOpacity, ContinueFromDiscoveryButton);
@@ -97,7 +112,7 @@
             {
                 From = 0.0,
                 To = 100.0,
-                Duration = new Duration(System.TimeSpan.FromMilliseconds(300)),
+                Duration = MotionDuration(300),
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
             };
             Storyboard.SetTarget(animContinueY, ContinueFromDiscoveryButton.RenderTransform);
@@ -108,17 +123,17 @@
             {
                 From = 1.0,
                 To = 0.0,
-                Duration = new Duration(System.TimeSpan.FromMilliseconds(300))
+                Duration = MotionDuration(300)
             };
             Storyboard.SetTarget(animContinueOpacity, ContinueFromDiscoveryButton);
             Storyboard.SetTargetProperty(animContinueOpacity, "Opacity");
-            // The resets run only after the 300 ms dismiss finishes, so the continue button is
-            // gone before the options spring back.
+            // The resets run only after the dismiss finishes (300 ms, or at once when animation
+            // effects are off), so the continue button is gone before the options spring back.
             sb.Completed += (s, args) =>
             {
                 ContinueFromDiscoveryButton.Visibility = Visibility.Collapsed;
                 // Each option border is set unselected, made clickable again, slid back to Y 0 and
-                // faded to opacity 1 over 400 ms.
+                // faded to opacity 1 over 400 ms, or at once when animation effects are off.
                 foreach (var border in SourceOptionsPanel.Children.OfType<Border>())
                 {
                     UpdateSourceBorderAppearance(border, false);
@@ -130,7 +145,7 @@
                         AnimateTranslateY(border, translateBorder.Y, 0, 400);
                     }
 
-                    AnimateElementOpacity(border, border.Opacity, 1.0, 400);
+                    AnimateElementOpacity(border, border.Opacity, 1.0, MotionEnabled ? 400 : 0);
                 }
 
                 if (ShowOtherOptionsButton.RenderTransform is TranslateTransform showOtherTranslate2)
@@ -166,8 +181,8 @@
                 }
             };
 
-            // Both animations share one storyboard, so Completed fires once, after both 300 ms
-            // animations end.
+            // Both animations share one storyboard, so Completed fires once, after both animations
+            // end; with animation effects off they take zero time and Completed still fires.
             sb.Children.Add(animContinueY);
             sb.Children.Add(animContinueOpacity);
             sb.Begin();
